Every bolt that hits something is drawn as a single jagged strand from its origin to the hit point, so the effect looks more like a frayed wire than lightning. I want an optional side fork on bolts, with its likelihood and length adjustable per effect in the inspector. Existing effects must look exactly as they do now unless someone turns it on.

For each hit, the present code reserves one origin vertex plus two vertices per division, then fills them from both ends: middle climbs along the outgoing strand while end drops along the returning one, and both strands share newPos at each step. Nothing ever leaves that path. vetexWander only shakes the points on it, so raising it gives a rougher strand and never a branch.

All of this goes into one LineRenderer, which draws one continuous line, so a fork has to be a detour: out from a point on the strand to a tip, then back to the same point. That costs two extra vertices on the outgoing side. A separate renderer per fork would need its own object and material setup, which is a lot for a small detail. I allow at most one fork per bolt and roll it again each frame, which fits the way the wander is already re-rolled. The settings are a probability, 0 by default, and a length.

The index bookkeeping is the delicate part. Take the first bolt with divisions equal to 3. Today vertex goes from 1 to 7, middle starts at 1 and end at 7, and the loop writes 1 and 6, 2 and 5, then 3 and 4. With a fork at step 1, vertex becomes 9 and end must start at 9. Step 0 writes 1 and 8. Step 1 writes 2 and 7, then the tip at 3 and the return at 4. Step 2 writes 5 and 6. Every index from 0 to 8 is set exactly once. Since end always equals the reserved count, I take it straight from vertex; without a fork that is the same 7 as before.

The fork step is drawn from 0 up to but not including divisions-1, so a fork never starts at the last point, where the bolt meets the surface. That needs at least two divisions: with 0 or 1 there is no inner point, and the bolt is drawn as it is today. The fork direction adds a random offset of at most unit length to the normalised bolt direction, so it can lean sideways but never points back towards the origin. I add the out-and-back fork length to distance so the texture stretch can account for it. The fork does no raycast of its own, so a long one can poke through nearby geometry; keeping the length modest is up to whoever tunes the effect.

Checking the probability against zero first means the default draws no extra random number, so even a seeded sequence is unchanged. A test should pin the vertex count for 3 divisions at 7 with probability 0 and 9 with a fork, that no reserved vertex is left unset for any fork step, and that 0 or 1 divisions never fork. newPos is not touched by the fork, so it still ends the loop at the last interpolated point.

@@ -31,6 +31,10 @@
 	public float vetexWander;
 	public float textureStretch;
 	public float particleHitNormalVelocity;
+	// Chance per frame, from 0 to 1, that a bolt is drawn with one side fork. 0 draws no forks.
+	public float forkProbability = 0f;
+	// Length of a fork in world units. Forks are not raycast, so long ones can pass through walls.
+	public float forkLength = 1f;
 	private int count;
 	private Vector3[] positions;
 	private Vector3[] directions;
@@ -122,6 +126,16 @@
 						int middle = vertex;
 						vertex += divisions*2;
 						
+						// A fork leaves the outgoing strand at one point and comes back to it, which
+						// takes two more vertices. The last division is left out, so a fork never
+						// starts where the bolt meets the surface.
+						int forkAt = -1;
+						if (forkProbability > 0f && divisions > 1 && forkProbability > Random.value) {
+							forkAt = Random.Range(0, divisions-1);
+							vertex += 2;
+							distance += forkLength * 2f;
+						}
+						
 						//Add a random position to first
 						line.SetVertexCount(vertex);
 						// When divisions is 0, only this origin vertex is added, and newPos stays
@@ -129,7 +143,7 @@
 						line.SetPosition(middle-1, positions[i] + Random.onUnitSphere*0.01f);
 						
 						
-						int end = middle+divisions*2;
+						int end = vertex;
 						Vector3 newPos = hit.point;
 						for (int n=0; n<divisions; n++) {
 							float lerp = (float)(n+1)/(float)divisions;
@@ -138,6 +152,16 @@
 							//Two vertices in the middle (parralel)
 							line.SetPosition(middle, newPos + Random.onUnitSphere*0.01f);
 							line.SetPosition(end-1, newPos + Random.onUnitSphere*0.01f);
+							
+							//Out to the fork's tip and back again
+							if (n == forkAt) {
+								// The random offset is no longer than the bolt direction it is added
+								// to, so the fork never points back towards the origin.
+								Vector3 forkDir = (directions[i].normalized + Random.insideUnitSphere).normalized;
+								line.SetPosition(middle+1, newPos + forkDir*forkLength);
+								line.SetPosition(middle+2, newPos + Random.onUnitSphere*0.01f);
+								middle += 2;
+							}
 							
 							middle++;
 							end--;
